In the returned-orders item-wise report window, the Print and View buttons each carry their own copy of the same steps: lock the window, show the progress indicator, fetch the orders, unlock, and decide whether there is anything to output. The four error cases in the date checks and the order lookup likewise each repeat the same lock, dialog and focus steps. A fix to one copy can easily miss the others. Each sequence should exist only once, with the window behaving exactly as it does today: same messages, same focus, same order of steps, same output.

Two sequences in this window are written out again wherever they are needed. The first is the fetch: `_PrintBtn_Click` and `_ViewBtn_Click` both call `disableAllButtons`, make `progIndc` visible, await `getOrdersList` into `dfl`, call `enableAllButtons`, hide `progIndc`, and then test `dfl != null && dfl.Count > 0`. The second is the error report: disable the window, call `DialogBox.ShowMDDialogBox` with "Error Message" and "ReportsErrorMsg", and focus a picker. That one occurs four times, and only the message and the picker differ.

Nothing is broken for the user, but the copies have already started to drift in what they explain. The Print handler has a comment saying that null means validation failed and an empty list means no returned orders were found. The View handler makes the same check with no explanation. Anyone changing how the window is locked during a fetch, or which dialog the errors go to, has to find every copy and keep them in step.

I want one method for each sequence. `loadOrders` takes over the fetch and returns a bool that says whether there is anything to output, so each handler becomes a single `if (await loadOrders())` around its own output code. The list still lands in the `dfl` property, because the Print handler passes `dfl` to `PrintReport`, and the View handler should keep finding it in the same place. Returning the list instead would leave the null and count test in both handlers, which is half of the duplication I am trying to remove.

`showReportError` takes the message and the element to focus. I type the second parameter as `UIElement` because `Focus` is all the method needs from it, and that type comes from `System.Windows`, which is already imported. The dialog title and the "ReportsErrorMsg" identifier stay inside the method, since all four cases pass the same values. The message texts move across word for word, including "No Any Data Found.", because rewording them is a separate decision.

Another option would be to have the checks hand back an error text and let the handlers show the dialog. That would change when the dialog appears relative to `enableAllButtons` and the hiding of `progIndc`. At present the error is raised inside the awaited call, so the window is enabled again after the dialog call has been made. I keep that order by calling `showReportError` from exactly the spots where the three statements stand now.

Take an empty From picker and a click on Print. Today the window is disabled, `progIndc` appears, the first branch shows "Please select a start Date of Report." and focuses `dateTimePickerFrom`, and `getOrdersList` gives null. The handler then enables the window, hides `progIndc`, and skips printing because `dfl` is null. With the new lines the same calls happen in the same order, `loadOrders` returns false, and the body of the `if` is skipped. `dfl` is null afterwards in both versions.

Now take a From of 05/03/2024 and a To of 01/03/2024. The end is earlier than the start, so the comparison holds, the message about setting the end date greater than the start appears, and `dateTimePickerTo` gets the focus. That is true before and after. For a valid range with no returned orders, the list is empty rather than null, "No Any Data Found." is shown with the focus on `dateTimePickerTo`, and a `Count` of 0 makes `loadOrders` return false. With one order or more it returns true, and the handler goes on to its own output.

Failures need a look as well. If `getOrdersList` throws, the lines after the await do not run today, so the window stays disabled and `progIndc` stays visible. `loadOrders` has no try block either, so the exception passes through it to the handler with the same result. Adding a finally would arguably be better, but it would change behaviour and does not belong in this cleanup. The extra async layer may resume the handler slightly later on the UI thread, and I expect no visible effect from that.

Both methods are private and the handlers keep their names and signatures, so whatever wires them up has nothing to adjust. The dashboard and the reports view only create this window through its parameterless constructor, which is not involved. One comment does need mending: the header says `getOrdersList` returns the list to the Print or View handler, while from now on `loadOrders` receives it and stores it for them. The explanation of null versus empty moves to the check it describes.

A test should pin the three outcomes of a fetch: null and an empty list both give no output, and a non-empty list reaches the output code through `dfl`. For the error cases it should check each message against the picker that receives focus, because a swapped argument is the likeliest slip here: only the missing start date goes to `dateTimePickerFrom`, and the other three go to `dateTimePickerTo`. The window opens real dialogs, so this is probably easiest to check by hand, clicking both buttons for each case.

@@ -2,9 +2,10 @@
  * Builds a returned-orders item-wise report over a date range chosen in two date pickers. The
  * constructor sets the thread's short date pattern to dd/MM/yyyy so that the picker text and the
  * ParseExact calls agree. getOrdersList validates the dates, queries returned orders day by day on
- * a background thread, and returns the combined list to the Print or View handler. The pickers'
- * own text is then used as the report labels. Focus handlers open a picker's calendar
- * automatically, and isCalendarOpen stops them reopening it while it is already open.
+ * a background thread, and returns the combined list; loadOrders stores it for the Print and View
+ * handlers. The pickers' own text is then used as the report labels. Focus handlers open a
+ * picker's calendar automatically, and isCalendarOpen stops them reopening it while it is
+ * already open.
  */
 using MaterialDesignThemes.Wpf;
 using POS.Model;
@@ -50,7 +51,22 @@
             enableAllButtons();
         }
 
-        private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Disables the window, shows the message in the report error dialog and moves the focus
+        /// to the picker that needs correcting.
+        /// </summary>
+        private void showReportError(string message, UIElement picker)
+        {
+            disableAllButtons();
+            DialogBox.ShowMDDialogBox("Error Message", message, "ReportsErrorMsg");
+            picker.Focus();
+        }
+
+        /// <summary>
+        /// Fetches the orders into dfl with the window disabled and the progress indicator shown.
+        /// Returns true only when there is something to print or view.
+        /// </summary>
+        private async Task<bool> loadOrders()
         {
             disableAllButtons();
             progIndc.Visibility = Visibility.Visible;
@@ -58,8 +74,12 @@
             enableAllButtons();
             progIndc.Visibility = Visibility.Hidden;
             // Null means validation failed and an empty list means no returned orders were found.
-            // Neither case is printed.
-            if (dfl != null && dfl.Count > 0)
+            return dfl != null && dfl.Count > 0;
+        }
+
+        private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (await loadOrders())
             {
                 new ItemWiseReportPrinting().PrintReport(dfl, "Date Wise", "Returned", "", "",
                     dateTimePickerFrom.Text, dateTimePickerTo.Text, false);
@@ -70,12 +90,7 @@
 
         private async void _ViewBtn_Click(object sender, RoutedEventArgs e)
         {
-            disableAllButtons();
-            progIndc.Visibility = Visibility.Visible;
-            dfl = await getOrdersList();
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Hidden;
-            if (dfl != null && dfl.Count > 0)
+            if (await loadOrders())
             {
                 // Closes this window, then shows the viewer modally with the same list and date
                 // texts.
@@ -97,15 +112,11 @@
             // An empty Text means the picker has no date selected.
             if (String.IsNullOrEmpty(dateTimePickerFrom.Text))
             {
-                disableAllButtons();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a start Date of Report.", "ReportsErrorMsg");
-                dateTimePickerFrom.Focus();
+                showReportError("Please select a start Date of Report.", dateTimePickerFrom);
             }
             else if (String.IsNullOrEmpty(dateTimePickerTo.Text))
             {
-                disableAllButtons();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select an end Date of Report.", "ReportsErrorMsg");
-                dateTimePickerTo.Focus();
+                showReportError("Please select an end Date of Report.", dateTimePickerTo);
             }
             else
             {
@@ -117,9 +128,7 @@
                 // Equal start and end dates pass, giving a single-day report.
                 if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
                 {
-                    disableAllButtons();
-                    DialogBox.ShowMDDialogBox("Error Message", "Please set Report End Date greater than Report Starting Date.", "ReportsErrorMsg");
-                    dateTimePickerTo.Focus();
+                    showReportError("Please set Report End Date greater than Report Starting Date.", dateTimePickerTo);
                 }
                 else
                 {
@@ -146,9 +155,7 @@
                     {
                         // Returns the empty list, not null, so the caller's count check skips
                         // output.
-                        disableAllButtons();
-                        DialogBox.ShowMDDialogBox("Error Message", "No Any Data Found.", "ReportsErrorMsg");
-                        dateTimePickerTo.Focus();
+                        showReportError("No Any Data Found.", dateTimePickerTo);
                     }
                 }
             }
